Several map tests only check that a delayed effect has happened by the end of a long wait. A destroyed vase that came back on the very next frame, a blackout that ended early in the repair, exorcists deserting below the cruelty threshold, or a new doll waking at once would all still pass. The tests for these four features should also fail when the effect comes too early, and say which effect it was and how far into the wait it happened. The existing checks must all stay, because the delays and the threshold are what players actually feel.

The tests for timed map features currently look at one side of the delay only. The vase test destroys the vase, runs `Seconds(2f)` and then asks whether the reappearance was logged. The doll test destroys every orb, runs eight seconds and asks whether a new doll woke. Both prove that the effect arrives in the end, but neither says anything about when. `Seconds` hands all its frames to `EngineLoop.Run` in one call, so nothing is observed while they pass.

The vase shows the gap best. Its comment says two seconds is twice the shortened delay, so the delay is one second. If the game ignored that delay and put the vase back on the first frame, the present test would still pass, since the log line would be there after two seconds. I want a check that covers the first half of the delay: five frames of 0.1 s, with no "Valuable Vase(Clone)" on the map after any of them. An instant return then fails on frame 1 of 5, and a correct return at about one second still passes, because the two-second wait follows unchanged.

I could write a shorter `Seconds` followed by a plain assertion in each place. That only looks at the last frame, so an effect that flickers on and off again would slip through, and the failure would not say when it occurred. A small helper beside `Seconds` is better: it runs one frame at a time, evaluates a condition after each, and fails with the effect's name and the frame number. I build it on `Seconds(dt, dt)`, which is exactly one frame because `dt / dt` is 1, so all waiting still goes through the same place. It takes the same optional time step, since the generator test uses 0.25 s frames.

For the generator, the half-repair wait already exists, so I only need to watch it. With `GenReparation` at 10 s it remains 20 frames of 0.25 s, the progress check past 0.2 stays, and the later wait still has to end the blackout. What is new is that the blackout must hold through all 20 frames. Today, power returning on frame 3 would go unnoticed provided progress still read above 0.2; with the watch it fails there.

Desertion is driven by a threshold rather than a delay, but it has the same blind spot: the test goes straight over the line. I add a step one point short of it first. With a threshold of 0.5, a maximum of 100 and a cruelty of 20, that step adds 29 and reaches 49, and nobody may desert during the following second. The existing call then reads the current cruelty and adds 1.05, reaching the same 50.05 as before. The amount is floored at zero, so a round that already sits between 49 and 50 gets nothing extra and the check still makes sense. I also require the pyre not to be dead at that point, since it should only go out after a desertion.

For the dolls, the condition is that no orb exists at all during the first half of the delay. The helper runs a frame before its first look, which should give the destroyed orbs time to leave the scene; the vase test relies on a single step for the same component call. I scale the wait from `PoupeeDelaiNouvelle` rather than writing a number, so it follows the shortened value.

Half the delay is a deliberate margin. Checking right up to the deadline would make the tests depend on frame rounding and on whether a timer starts on the destroying frame or the next one. Half is far enough from both ends to catch a missing or badly shortened delay without becoming fragile.

Two assumptions still have to be checked by running the tests. The vase condition presumes that no earlier vase copy stands in the shared round, which the existing lookup probably relies on too. The doll condition presumes that its delay starts when the orbs run short, and not from some earlier moment.

@@ -19,6 +19,21 @@
 {
     // Runs frames with a longer time step, for waits counted in seconds.
     static void Seconds(float s, float dt = 0.1f) => EngineLoop.Run(Mathf.CeilToInt(s / dt), dt);
+
+    /// <summary>
+    /// Waits like Seconds, but looks after every frame and fails on the first one where the effect
+    /// has already happened; what names the effect in the failure message.
+    /// </summary>
+    static void NotYet(float s, System.Func<bool> happened, string what, float dt = 0.1f)
+    {
+        int frames = Mathf.CeilToInt(s / dt);
+        for (int i = 1; i <= frames; i++)
+        {
+            // A wait of one time step is exactly one frame.
+            Seconds(dt, dt);
+            Assert.False(happened(), $"{what} trop tot (image {i}/{frames})");
+        }
+    }
 
     /// <summary>The round in play on the run level, or a new one, once its map features are up.</summary>
     static CreatureManager InRound()
@@ -119,7 +134,11 @@
             // compares false through Unity's object bool.
             EngineLoop.Step();
             Assert.False(vase);
-            // Two seconds is twice the shortened respawn delay.
+            // During the first half of the delay no replacement may stand on the map.
+            NotYet(Cfg.DelaiReapparition.V * 0.5f,
+                () => Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None).Any(v => v.name == "Valuable Vase(Clone)"),
+                "le vase reapparait");
+            // Two more seconds, twice the shortened respawn delay, must bring it back.
             Seconds(2f);
             Assert.True(Game.Logged("'Valuable Vase' reapparu."));
             // The respawned vase is a new object, found by its "(Clone)" name.
@@ -176,7 +195,8 @@
             Generators.DebugTeleport();
             // With GenReparation at 10 s, this runs 20 frames of 0.25 s, half the repair time, and
             // progress must already be past 0.2.
-            Seconds(Cfg.GenReparation.V * 0.5f, 0.25f);
+            // A repair under way does not bring the power back: the blackout holds on every frame.
+            NotYet(Cfg.GenReparation.V * 0.5f, () => !Generators.Blackout, "le courant revient", 0.25f);
             Assert.True(Generators.Progress > 0.2f);
             // Together with the first wait this covers 1.1 repair times plus a second, so the
             // repair is complete and the blackout must be over.
@@ -456,6 +476,12 @@
         round = null;   // manche desertee : les suivantes en prennent une neuve
         Assert.NotNull(Sfx.Hit);   // sons prets avant leur premier usage
         Assert.False(Desertion.Deserted);
+        // One point under the threshold nobody may leave yet; with Threshold 0.5, Max 100 and
+        // Cruelty 20 this adds 29, reaching 49 under the 50 needed.
+        Gore.DebugCruelty(m, Mathf.Max(0f, Desertion.Threshold * Gore.Max - Gore.Cruelty - 1f));
+        NotYet(1f, () => Desertion.Deserted, "les exorcistes desertent");
+        // The pyre only goes out after a desertion.
+        Assert.False(Desertion.PyreDead);
         // The amount lifts cruelty just over the desertion threshold and is never negative; with
         // Threshold 0.5, Max 100 and Cruelty 20 it adds 30.05, reaching 50.05 over the 50 needed.
         Gore.DebugCruelty(m, Mathf.Max(0f, Desertion.Threshold * Gore.Max - Gore.Cruelty + 0.05f));
@@ -588,6 +614,11 @@
             ValuableObject[] orbs = Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None).Where(v => Orbs.IsOrb(v.name)).ToArray();
             Assert.NotEmpty(orbs);
             foreach (ValuableObject o in orbs) o.GetComponent<PhysGrabObjectImpactDetector>().DestroyObject();
+            // During the first half of the delay the map stays without any orb. The first look comes
+            // after one frame, once the destroyed orbs have left the scene.
+            NotYet(Cfg.PoupeeDelaiNouvelle.V * 0.5f,
+                () => Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None).Any(v => Orbs.IsOrb(v.name)),
+                "une nouvelle poupee se reveille");
             // Eight seconds at 0.25 s per frame is 32 frames, well past the shortened delay.
             Seconds(8f, 0.25f);
             Assert.True(Game.Logged("[Poupee] une nouvelle poupee se reveille"));
